The list of wrapped entity types that carry an entity filter is written out twice in EntityFilter, once for reading the filter and once for replacing it. The replacing side also repeats the same "Execute For User" set and false flag in all six branches. Adding an entity type to only one list compiles cleanly, then silently returns null from the other operation. Supported types should be stated in one place that covers both operations, and the fixed arguments should be stated once. Results for every entity, including null and unsupported ones, must stay as they are.

EntityFilter has two static operations that answer the same question before they do anything useful: is this wrapper one of the kinds that owns an entity filter? GetFilter answers it with a switch over Action, ActionSet, PackageSnapshot, ConditionSet, Deployment and DeploymentAction, and SetFilter answers it with a second switch over the same six types in the same order. Only the last step differs: one returns GetData().Filters, the other calls GetData().Set and returns its result.

The trouble is that nothing ties the two lists together. Both end in a plain return null, so a type present in one and absent from the other raises no compile error and no exception. If somebody adds a seventh kind to the reading side and forgets the other, a caller can read that entity's filter, but trying to replace it yields null with nothing changed. The reverse slip is just as quiet.

The replacing side has a second repetition. Each of its six branches builds its own HashSet holding "Execute For User" and passes false after it. Those values belong to the operation and not to the entity type, yet they are written six times, so changing them means six identical changes and a chance to miss one.

The smallest remedy is to pull the set into a local in SetFilter and leave both switches alone. That shortens the long lines but keeps the duplicated type list, which is the part that can go wrong silently. What I want is one switch that, for a given wrapper, says both how to read its filter and how to replace it.

The six branches look as though they want a common base type or interface on the objects that GetData returns, so that a single cast would do. These lines don't establish that such a type exists, and the presence of six separate branches suggests there probably isn't a convenient one. Going through dynamic would remove the switch's repetition too, but it would trade compile-time checking of Filters and Set for runtime binding failures. I don't want that in code whose weakness is already that mistakes go unnoticed.

So I settle on a small private holder, FilterAccess, with two delegates: Read, which gives the current filter, and Replace, which takes the new filter, the set and the flag. A private method FindAccess contains the only switch and returns a holder for a supported type or null for anything else. Its constructor needs both delegates as arguments, so a new case cannot be written for reading alone. That is the guarantee the present shape lacks.

I use lambdas and not method groups for Replace. A method group has to match the delegate's parameter list, so it would fail if Set declares extra optional parameters, whereas a lambda that calls Set with an API.EntityFilter, a HashSet of string and a bool passes the same argument types as today and should bind to the same overload. The lambdas also call GetData when they are invoked, so finding the access does not itself touch the API object. Each operation still calls GetData once on a supported wrapper.

Take a ConditionSet wrapper. Today GetFilter reaches the fourth case and returns conditionSet.GetData().Filters. With the new arrangement FindAccess reaches the same case, hands back the pair, and Read returns that same expression. For replacement, today's fourth case calls Set with the prepared filter, a set containing only "Execute For User", and false. Afterwards SetFilter passes exactly those three values to Replace, which forwards them to conditionSet.GetData().Set and returns what it gives.

Now take null. No type pattern matches it, so both switches fall through to return null today. FindAccess falls through in the same way, and the null-conditional call in GetFilter and SetFilter yields null without invoking anything. An entity of an unsupported type follows the same path. In SetFilter the filter is still created and given its operator before the type is examined, so it is still built and discarded in that case, and the comment there remains accurate. The set is only created when there is an access to use, as before.

I deliberately keep the set freshly constructed for each call instead of holding it in a static field. HashSet is mutable, and Set receives the object itself; whether it keeps or alters it would have to be checked before sharing one instance. Building it in SetFilter states the value once and leaves that question closed. The cost of the new shape is a few short-lived allocations for the holder and its delegates, which should be negligible next to whatever work Set does.

Two supporting things move along with this. The header comment says GetFilter and SetFilter each choose a branch by runtime type, which stops being true, so it has to describe the single lookup instead. The generic collections namespace also needs importing, because HashSet now appears in the delegate types as well as in the call, and spelling it out in full each time would make those signatures hard to read. The callers I know of that unwrap filters through GetFilter() and GetEntityFilter() on an instance are unaffected, since neither of those members takes part in this.

A test should go through all six wrapper types and check that reading returns the filter held by the underlying object, and that replacing hands Set the requested operator, a set with the single entry "Execute For User", and false, then returns Set's own result. It should also pin null from both operations for a null entity and for a wrapper outside the six, such as an EntityFilter itself. Constructing the API objects may need some test support, but the null cases can be covered without any.

@@ -1,10 +1,12 @@
 /*
  * Wraps API filters and entity filters as read-only entities keyed by Guid, and lets callers read
- * or replace the entity filter on six kinds of wrapped entity. GetFilter and SetFilter choose a
- * branch by the wrapper's runtime type and reach the API object through GetData. Entities of any
+ * or replace the entity filter on six kinds of wrapped entity. FindAccess alone chooses by the
+ * wrapper's runtime type and pairs the read with the replacement, both of which reach the API
+ * object through GetData. GetFilter and SetFilter only invoke what it returns. Entities of any
  * other type get null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galdezo.Server.PowerShell.Types
 {
@@ -51,6 +53,19 @@
 	{
 		private readonly API.EntityFilter _EntityFilter;
 
+		// How to read and how to replace the entity filter of one wrapped entity.
+		private sealed class FilterAccess
+		{
+			internal readonly Func<API.EntityFilter> Read;
+			internal readonly Func<API.EntityFilter, HashSet<string>, bool, API.EntityFilter> Replace;
+
+			internal FilterAccess(Func<API.EntityFilter> read, Func<API.EntityFilter, HashSet<string>, bool, API.EntityFilter> replace)
+			{
+				Read = read;
+				Replace = replace;
+			}
+		}
+
 		public API.FilterSetOperator Operator
 		{
 			get { return _EntityFilter.Operator; }
@@ -66,27 +81,40 @@
 			return _EntityFilter;
 		}
 
+		// The only list of entity types that carry an entity filter. Null and any type without a
+		// case here get null.
+		private static FilterAccess FindAccess(Entity entity)
+		{
+			switch (entity)
+			{
+				case Types.Action action:
+					return new FilterAccess(() => action.GetData().Filters,
+						(filter, names, flag) => action.GetData().Set(filter, names, flag));
+				case Types.ActionSet actionSet:
+					return new FilterAccess(() => actionSet.GetData().Filters,
+						(filter, names, flag) => actionSet.GetData().Set(filter, names, flag));
+				case Types.PackageSnapshot packageSnapshot:
+					return new FilterAccess(() => packageSnapshot.GetData().Filters,
+						(filter, names, flag) => packageSnapshot.GetData().Set(filter, names, flag));
+				case Types.ConditionSet conditionSet:
+					return new FilterAccess(() => conditionSet.GetData().Filters,
+						(filter, names, flag) => conditionSet.GetData().Set(filter, names, flag));
+				case Types.Deployment deployment:
+					return new FilterAccess(() => deployment.GetData().Filters,
+						(filter, names, flag) => deployment.GetData().Set(filter, names, flag));
+				case Types.DeploymentAction deploymentAction:
+					return new FilterAccess(() => deploymentAction.GetData().Filters,
+						(filter, names, flag) => deploymentAction.GetData().Set(filter, names, flag));
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// A null entity matches no type pattern and also yields null.
 		/// </summary>
 		internal static API.EntityFilter GetFilter(Entity entity)
 		{
-			switch (entity)
-			{
-				case Types.Action action:
-					return action.GetData().Filters;
-				case Types.ActionSet actionSet:
-					return actionSet.GetData().Filters;
-				case Types.PackageSnapshot packageSnapshot:
-					return packageSnapshot.GetData().Filters;
-				case Types.ConditionSet conditionSet:
-					return conditionSet.GetData().Filters;
-				case Types.Deployment deployment:
-					return deployment.GetData().Filters;
-				case Types.DeploymentAction deploymentAction:
-					return deploymentAction.GetData().Filters;
-			}
-			return null;
+			return FindAccess(entity)?.Read();
 		}
 
 		internal static API.EntityFilter SetFilter(Entity entity, API.FilterSetOperator @operator)
@@ -97,22 +125,7 @@
 			// returned.
 			var filter = new API.EntityFilter();
 			filter.Operator = @operator;
-			switch (entity)
-			{
-				case Types.Action action:
-					return action.GetData().Set(filter, new System.Collections.Generic.HashSet<string> { "Execute For User" }, false);
-				case Types.ActionSet actionSet:
-					return actionSet.GetData().Set(filter, new System.Collections.Generic.HashSet<string> { "Execute For User" }, false);
-				case Types.PackageSnapshot packageSnapshot:
-					return packageSnapshot.GetData().Set(filter, new System.Collections.Generic.HashSet<string> { "Execute For User" }, false);
-				case Types.ConditionSet conditionSet:
-					return conditionSet.GetData().Set(filter, new System.Collections.Generic.HashSet<string> { "Execute For User" }, false);
-				case Types.Deployment deployment:
-					return deployment.GetData().Set(filter, new System.Collections.Generic.HashSet<string> { "Execute For User" }, false);
-				case Types.DeploymentAction deploymentAction:
-					return deploymentAction.GetData().Set(filter, new System.Collections.Generic.HashSet<string> { "Execute For User" }, false);
-			}
-			return null;
+			return FindAccess(entity)?.Replace(filter, new HashSet<string> { "Execute For User" }, false);
 		}
 	}
 }
